Snapshot verification only looks for backup sets in the subfolders of the given directory. Pointing it at one backup folder that holds its own Index.dat checks nothing. It should verify that folder as a single set, while account directories containing backup subfolders behave as today.

VerifySnapshotImport fills backups straight from Directory.GetDirectories(snapshotDir), so the directory it is given is never itself a candidate. The summary says the same: only a direct subfolder holding an Index.dat is a backup set, and anything else is skipped and not counted. Someone who wants to check one backup and passes its folder therefore gets a run that examines no set. With badCount starting at 0 and nothing to raise it, that run probably ends with the pass result, which is a misleading answer from a verification command.

Take D:\acct\set1, which holds Index.dat and two data subfolders, ab and cd, without one. Today backups becomes those two subfolders, neither qualifies, and checkedCount stays at 0. With the new choice of folders, backups holds just D:\acct\set1, so that set goes through verification. For D:\acct, holding set1 and set2 and no index of its own, the list is the same two subfolders as before.

I want the directory itself to be a fallback, not an extra entry. The command passes its account directory here, and existing runs must keep checking the same sets. If a directory has an Index.dat beside subfolders that have theirs, the subfolders still win. Adding the parent to the list would bring in a set that is not checked today, and would also count the data folders of a single backup as if they were backups. I also return the subfolders unfiltered, because dropping those without an index could alter any numbering based on the array length. The selection goes in a small helper so the two cases can be read on their own.

Directory.GetDirectories still runs first, so a missing path fails as it does now. A directory with no index at either level still yields its plain subfolder list, and I leave that outcome alone. The method's summary has to mention the new case. A test should pin down the single backup folder, an account directory with several sets, one with an index at both levels, and one with no index at all.

@@ -38,7 +38,22 @@
 	public partial class StorageServerService : SPService
 	{
         /// <summary>
-        /// Treats each direct subfolder of snapshotDir that holds an Index.dat as one backup set;
+        /// Lists the folders to check: the direct subfolders of snapshotDir, or snapshotDir alone
+        /// when it holds an Index.dat and none of its subfolders does.
+        /// </summary>
+        private static string[] FindBackupFolders(string snapshotDir)
+        {
+            var folders = Directory.GetDirectories(snapshotDir);
+            if (!File.Exists(Formatting.CombinePath(snapshotDir, "Index.dat"))) return folders;
+
+            // Subfolders that are backup sets take precedence over an index lying beside them.
+            var hasBackups = folders.Any(folder => File.Exists(Formatting.CombinePath(folder, "Index.dat")));
+            return hasBackups ? folders : new[] { snapshotDir };
+        }
+
+        /// <summary>
+        /// Treats each direct subfolder of snapshotDir that holds an Index.dat as one backup set,
+        /// or snapshotDir itself when it holds an Index.dat and no subfolder does;
         /// folders without it are skipped and are not counted. It sets ExitCode to 1 when any set
         /// has a wrong key or a failed file, and logs a final pass or fail result.
         /// </summary>
@@ -67,7 +82,7 @@
             var prefix = string.Empty;
             int checkedCount = 0, badCount = 0;
 
-            var backups = Directory.GetDirectories(snapshotDir);
+            var backups = FindBackupFolders(snapshotDir);
             // Shared by every backup set in the loop. A thumbprint is added only after a CRC
             // match, so content that failed is read again if another entry refers to it.
             var verified = new HashSet<Thumbprint>(Thumbprint.Comparer);
